GetTurnItem silently leaves out every skill above the hero's turned level, so a screen cannot show what a further breakthrough would unlock. Callers should be able to ask for those locked skills too, recognisable by level 0. Existing calls must keep their results.

GetTurnItem decides per spell whether it belongs in the result. A normal attack always goes in, while any other skill goes in only when its unlock_level is at or below the turned_level of the state's item. A skill that fails that test leaves no trace, so a caller cannot tell "locked for now" from "not in this state at all". A skill panel that wants to grey out the upcoming skills would have to repeat the unlock test itself.

I prefer an optional argument on GetTurnItem to a second method, because a second method would need the same walk over the spell list and the same comparison, and the two could drift apart. With the argument defaulting to false, HKHeroL, which calls TurnedData.GetTurnItem(_state), still compiles and gets the same dictionary. The intermediate turnList already carries a value that is always 1 and never read, so a 0 there can mark a locked skill without another collection.

Take a turned level of 3 and two skills with unlock levels 2 and 4, neither having an entry in m_spellData. Today the result holds only the first, at level 1. The default call still gives exactly that; with locked skills requested, the second appears as well, at level 0. The mark has to be honoured before the m_spellData lookup: otherwise the second skill would fall through to the default of 1, or take a stored level if there happens to be one, and look usable.

Level 0 works as a marker only if an unlocked skill never has a stored level of 0; that is probably so, but it still has to be checked against what fills m_spellData. Tests should pin the default result, the boundary where unlock_level equals turned_level and the skill counts as unlocked, a locked skill with a stored level that still comes back as 0, and normal attacks, which are never marked locked. The comments describing the filter and the method's purpose need to mention the new choice too.

@@ -2,6 +2,7 @@
  * Holds a player's turned progress: one HkTurnedItem per player state, an unlock condition per
  * column and a callback for updates. UnLockState counts the items whose IsOpen is true.
  * GetTurnItem lists the spells of a state that the hero can use, with their current levels.
+ * On request it also lists the skills that are still locked, at level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
     /// 获取指定系别列表
     /// </summary>
     /// <param name="_state"></param>
+    /// <param name="_includeLocked">是否包含未解锁的技能，未解锁的技能等级为0</param>
     /// <returns></returns>
-    public Dictionary<int, int> GetTurnItem(HKSpriteDefine.HKPlayerState _state)
+    public Dictionary<int, int> GetTurnItem(HKSpriteDefine.HKPlayerState _state, bool _includeLocked = false)
     {
         Dictionary<int, int> turnList = new Dictionary<int, int>();
         Dictionary<int, int> spellList = HKSpellDataManager.GetInstance().GetSpellListByOcc(_state);
@@ -69,11 +71,15 @@
                 HKTurnedDefine.HkTurnedItem item = HKSpriteManager.GetInstance().Hero.TurnedData.turnedItems[_state];
                 HKTurnedDataBase turnDataConfig = HKSpriteBaseModelManager.GetInstance().GetTurnedData(item.id);
                 // A skill is kept when its unlock level is at or below the turned level: with a
-                // turned level of 3, an unlock level of 2 is kept and 4 is dropped. Normal attacks
-                // skip this test.
+                // turned level of 3, an unlock level of 2 is kept and 4 is dropped, or marked with 0
+                // when _includeLocked is set. Normal attacks skip this test.
                 if (sdb.unlock_level <= turnDataConfig.turned_level)
                 {
                     turnList.Add(sdb.id, 1);
+                }
+                else if (_includeLocked)
+                {
+                    turnList.Add(sdb.id, 0);
                 }
             }
 
@@ -82,6 +88,12 @@
         foreach (var kv in turnList)
         {
             int spellid = kv.Key;
+            // A locked skill is always reported at level 0, even if HKSpellNetData has an entry.
+            if (kv.Value == 0)
+            {
+                turnItem.Add(spellid, 0);
+                continue;
+            }
             // A spell with no entry in HKSpellNetData defaults to level 1.
             if (HKSpellNetData.GetInstance().m_spellData.ContainsKey(spellid))
             {
